When a grouped write is recorded, the names of the selected list items can be wrong if an item's selected flag changes while the list is being read. The update then either fails with an index error or carries an empty entry at the end. The recorded names should always match the items found selected, in list order, still delivered as a string array.

CalculateUpdate walks the list twice. The first loop calls GetItem_Flags for every item and counts those with eItemSelected; that count sizes a string array. The second loop calls GetItem_Flags again for every item and stores a name for each one that is selected now. Nothing ties the two answers together. The existing comments insist that both loops apply the same test and the same offline or online choice, but that only helps if the flags themselves hold still between the loops. They come from the device driver's list object, and for anything other than SDK access from the online set, so I think they can probably move while we read.

Take a list of five items with 0 and 3 selected. If nothing changes, the count is 2 and the array holds the names of 0 and 3. If item 4 becomes selected after the first loop has passed it, the array still has length 2, and the third store goes to index 2 and throws an IndexOutOfRangeException, so the update is never delivered. If item 3 loses its flag instead, only the first slot is filled and the second element stays null. A null among the names is arguably worse, because it goes into the event data without any sign of trouble.

The cure is to ask for each item's flags once and act on that one answer. I collect the names in a growing list during a single loop, so no size has to be known up front and the length follows from what was stored. In the first case above the result has two or three names depending on when item 4 is reached, and in the second it has one or two, but never a null slot left over from a stale count. Guarding the index in the second loop, or trimming the array afterwards, would hide the symptom while silently dropping a selected item in the first case.

The return value needs care. It is declared as object, and whoever receives it probably checks for or casts to string[]. ArrayList.ToArray with typeof(string) creates a real string array, so the runtime type stays what it is, including a zero-length array when nothing is selected. I use ArrayList because it fits the plain style here and needs only System.Collections. The comments about two passes and about determining the count stop being true, so they have to be reworded as well.

The item count is still read once before the loop, so a list that changes length mid-read remains outside this fix. A test should use a fake list whose flags change between successive calls and check that there is no exception and no null entry. It should also pin the steady case: items 0 and 3 of 5 give two names in list order, for both the offline and the online set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Types;
 
 namespace SydaTec.DDSDK1Manager
@@ -40,39 +41,23 @@
 
 		/// <summary>
 		/// Calculate the update
-		/// Determines the count of the selected items and puts the attribute names into a collection, which will be the data of the AuditTrail event.
+		/// Puts the attribute names of the selected items into a string array, which will be the data of the AuditTrail event.
 		/// </summary>
 		/// <param name="WriteAsOneList"></param>
 		/// <returns></returns>
 		private object CalculateUpdate(IAttrValueReferenceList WriteAsOneList)
 		{
-			// Two passes are used: the first counts selected items to size the array, the second
-			// fills it, so both must apply the same flag test.
+			// The flags of each item are read only once, because they may change while the list
+			// is being read; the size of the result follows from the names collected.
 			int itemCount = (int)WriteAsOneList.GetItemCount();
 
-		    // count selected items
-			int selectedItemsCount= 0;
-			{
-				ushort i;
-				for (i = 0; i < itemCount; ++i)
-				{
-					// The flags are read from the offline set for SDK access and from the online
-					// set otherwise; both passes must use the same choice or the counts can
-					// differ.
-					Types.tListItemFlags flags = WriteAsOneList.GetItem_Flags(i, DDCDeviceDriver, (AccessType == SDKTYPELIBLib.enumSDKAccessType.eSDKAccessTypeSDK ? eOnOfflineIdx.eOfflineIDX : eOnOfflineIdx.eOnlineIDX));
-					if((flags & Types.tListItemFlags.eItemSelected)>0)
-					{
-						selectedItemsCount++;
-					}
-				}
-			}
-
-			string[] items = new string[selectedItemsCount];
+			ArrayList items = new ArrayList();
 
 			//add selected parameters to list
-			selectedItemsCount = 0;			
 			for (ushort i = 0; i < itemCount; i++)
 			{
+				// The flags are read from the offline set for SDK access and from the online
+				// set otherwise.
 				Types.tListItemFlags flags = WriteAsOneList.GetItem_Flags(i, DDCDeviceDriver, (AccessType == SDKTYPELIBLib.enumSDKAccessType.eSDKAccessTypeSDK ? eOnOfflineIdx.eOfflineIDX : eOnOfflineIdx.eOnlineIDX));
 				
 				if ((flags & Types.tListItemFlags.eItemSelected) > 0)
@@ -81,11 +66,12 @@
 
 					// Names are stored in list order, for example selected items 0 and 3 of 5 give
 					// a two-element array.
-					items[selectedItemsCount] = name;
-					selectedItemsCount++;
+					items.Add(name);
 				}
 			}
-			return items;            
+
+			// The data of the event has to be a real string array
+			return items.ToArray(typeof(string));
 		}
 
 		#endregion
